The parameters _USER.CompStatus.SatTempSuc and _USER.CompStatus.SatTempDis do not say whether they are writable, although the other CompStatus parameters do. They should offer that property too, so that whoever reads parameter metadata gets a uniform answer. Both must remain read-only mappings with unchanged values.

The ParameterMapping attributes on GetSatTempSuctionStatus and GetSatTempDischargeStatus list Unit, Min, Max, Default, Decimals and Description, but not ItemProperty.Writable. The comments on both getters record the omission, and the one on CompStatus.Tdis notes that it keeps Writable while these two do not. No reason is given for the difference. Anything that walks the item properties of the CompStatus parameters therefore probably finds no writable information for exactly these two, and has to guess or special-case them.

I want to complete the two lists rather than trim Writable from CompStatus.Tdis and the rest. Trimming would also make things uniform, but it would take away metadata that consumers may already use. Writable goes directly after Unit, the position I take to be the usual one in these lists. Listing it does not make the parameters writable: the mapping flag stays MappingAttrFlags.Read, so the property only describes the item. The register dependency keeps asking for ItemProperty.Value alone, because the getter body needs nothing else.

For _USER.CompStatus.SatTempSuc, the declared list has six item properties today and seven afterwards, and the same holds for _USER.CompStatus.SatTempDis. If the register converts to 12.5, the getter returns 12.5 in both cases, since the ToDouble call and the register key do not move. The one thing a consumer can notice is the extra Writable property on these two paths. How the mapping framework resolves it for a register that lacks such information still has to be checked, though it is probably handled as for the other parameters.

The three comments that describe the exception become false, so they have to state the uniform rule instead, including the one on CompStatus.Tdis. A test should read the ParameterMapping attribute of both getters by reflection and pin down that Writable is among the item properties, that the other six are still there, and that the flag is still Read.

@@ -66,25 +66,25 @@
         }
 
         /// <summary>
-        /// The two CompStatus.SatTemp mappings are the only ones in this file whose property list
-        /// leaves out ItemProperty.Writable. Apart from that and the key, their attributes match
-        /// the rest.
+        /// The two CompStatus.SatTemp mappings list the same item properties as the other
+        /// CompStatus getters, ItemProperty.Writable included. That property only describes the
+        /// item; the mapping itself stays MappingAttrFlags.Read.
         /// </summary>
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("CompStatus.SatTempSuc", new[] { ItemProperty.Value })]
-        [ParameterMapping("_USER.CompStatus.SatTempSuc", MappingAttrFlags.Read, null, new[] { ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Decimals, ItemProperty.Description })]
+        [ParameterMapping("_USER.CompStatus.SatTempSuc", MappingAttrFlags.Read, null, new[] { ItemProperty.Unit, ItemProperty.Writable, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Decimals, ItemProperty.Description })]
         public double GetSatTempSuctionStatus()
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("CompStatus.SatTempSuc")));
         }
 
         /// <summary>
-        /// Like CompStatus.SatTempSuc above, this mapping omits ItemProperty.Writable. Adding it
-        /// back would make it match the other getters' property list.
+        /// Like CompStatus.SatTempSuc above, this mapping lists ItemProperty.Writable although
+        /// the value can only be read through this class.
         /// </summary>
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("CompStatus.SatTempDis", new[] { ItemProperty.Value })]
-        [ParameterMapping("_USER.CompStatus.SatTempDis", MappingAttrFlags.Read, null, new[] { ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Decimals, ItemProperty.Description })]
+        [ParameterMapping("_USER.CompStatus.SatTempDis", MappingAttrFlags.Read, null, new[] { ItemProperty.Unit, ItemProperty.Writable, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Decimals, ItemProperty.Description })]
         public double GetSatTempDischargeStatus()
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("CompStatus.SatTempDis")));
@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// CompStatus.Tdis keeps Writable in its property list, unlike the two SatTemp mappings
-        /// just above, even though all four keys share the CompStatus prefix.
+        /// CompStatus.Tdis has the same property list, Writable included, as the other three
+        /// mappings whose keys share the CompStatus prefix.
         /// </summary>
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("CompStatus.Tdis", new[] { ItemProperty.Value })]
